In TaskNeedItem, the rules that turn a mission record into a row are hard to read. Two identical branches set one-step progress, the progress text is built twice, every reward state lists all three buttons again, and the state values are bare numbers repeated across methods. The reward window is also held in a field that only the click handler uses. Please simplify this so each rule is stated once and the states are readable, because a small change now has to be repeated in several places. Titles, progress texts, button visibility and claims must stay exactly as they are.

InitNeedTask does two jobs at once. It takes the server record and looks up the quest row, and in the same body it works out the title, the progress numbers and the label text. The second job takes up most of the method, so the short sequence of storing the record, showing the row, marking it finished and choosing the button is hard to see.

The progress part repeats itself twice. When If_Now is 0 the code sets curr to 0 and all to 1, and when it is 1 a separate branch does exactly the same. Then the check on info.state has two arms that assign the same expression to TaskPro.text, and the only real difference is that the finished arm first sets curr to all. A reader has to compare the arms to learn that there is one format and one exception.

SetGetShow has a similar shape. Each of its three branches sets GetBtn, GoBtn and ReceivedLabBtn, and in each exactly one of them ends up active. The rule is simply that a button is visible when its own state is the current one, plus the guide finger being hidden for state 1. Written as nine SetActive calls on the buttons, that rule has to be reconstructed, and a fourth state would mean touching every branch.

The bare 1 adds to this, because it means different things. In info.state it is a finished task, in rewardState it is a claimable reward, and in If_Now it is a one-step task with a number in its title. I give each meaning its own private constant. Plain int constants suit this better than an enum: SetGetShow already takes an int, the fields are compared with integer literals today, and an enum would only bring casts.

I move the title and progress work into a private method that InitNeedTask calls when TaskLine is not null. It receives the progress and the finished flag, and reads everything else from TaskLine. It could take the whole record, but those two values are all it needs, and passing the flag means the finished comparison is made once and shared with SetIfFinish.

Inside that method the order of decisions becomes explicit. One flag says whether the type is one of the two one-step types, then all and curr follow from it, and then a finished task raises curr to all. The finished rule has to come last, as it does now, since it must apply both to counted tasks and to one-step tasks. After that there is a single assignment to TaskPro.text.

Take a counted task, say If_Now 2 with Arg2 100, progress 101 and state 1. Today curr starts at 101, neither type branch applies, the finished arm sets it to 100 and the label reads (100/100). With the new lines all is 100, curr is 101 and then becomes 100, so the label reads (100/100) again. With state 0 and progress 40, both versions give (40/100).

Now take If_Now 1 with Arg2 10, progress 4 and state 0. Today the title is formatted with 10, the second type branch replaces the numbers, and the label reads (0/1). The new lines format the title with the same 10, because I keep Arg2 in its own variable and do not overwrite it with the 1 used for display. The label is (0/1), and once state is 1 it is (1/1) in both versions. Type 0 differs only in that its title is not formatted.

One oddity I keep on purpose is that a title with a number goes through GetTranslation twice: once for the quest name, and again on the result just before FString.Format. It may be redundant, but that depends on how the lookup treats text that is already translated, which still has to be checked. Dropping it could change a title, so it does not belong in a change that promises identical output.

When TaskLine is null, the present code skips the title and progress work but still marks the row finished or not, copies TaskPro.text into TaskPros and sets the buttons. I leave that guard in InitNeedTask, so the null case takes the same path. TaskDes, CurrPro and CurrAllPro also stay untouched then, because they are assigned only in the method that is skipped.

For SetGetShow, an unknown state needs care. Today a value such as 3 matches no branch, and the buttons stay as they were. If I only wrote three comparisons, 3 would hide all of them. So the method first returns for anything other than the three known values. For state 1 the result is Get on, Go off, Received off and the finger off, just as before. For state 0 the final visibility is the same too, though Go is now switched on just before Received is switched off instead of just after; both happen within the same call, so I do not expect that to matter.

In OnClick, the window component is stored in a field named after its own type, and the very next statement uses it. A local variable says the same thing without suggesting that the row keeps hold of the window between clicks. The arguments to InitAllRew and their order do not change. The other stored values must remain fields, since they carry data from initialisation to the click.

Nothing changes for callers. SectionTaskUI calls InitNeedTask with a task record and its index, and the city tests call it with a finished record and then call GetbtnRew. Both signatures stay, and GetbtnRew still sends the claim for rewardState 1 and writes the same log message otherwise. Everything I introduce is private to the class.

A test should pin the visible results rather than the new structure. I would cover types 0, 1 and a counted one, each finished and unfinished, with the 101 of 100 case among them, and check the label text. For the buttons I would run reward states 0, 1 and 2 and check that exactly one is active, then pass 3 and check that the previous one remains. A quest id without a row is worth a case as well, to confirm that the progress label keeps its earlier text.

@@ -10,6 +10,19 @@
 
 public class TaskNeedItem : MonoBehaviour
 {
+    // S2CEpicMission.state of a finished task.
+    const int StateFinished = 1;
+
+    // S2CEpicMission.rewardState values.
+    const int RewardNotReady = 0;
+    const int RewardClaimable = 1;
+    const int RewardReceived = 2;
+
+    // If_Now types that are done in one step and show 0/1 until then. Any other type counts up to
+    // Arg2.
+    const int TypePlainTitle = 0;     // the title has no number
+    const int TypeNumberedTitle = 1;  // Arg2 goes into the title
+
     public UILabel titleDes;
     public UILabel TaskPro;  //任务进度
     public GameObject Over;  //任务完成
@@ -19,7 +32,6 @@
     public GameObject ReceivedLabBtn;  //已领取
     int TaskID;
     ExlRow TaskLine;
-    SectionTaskGetUI SectionTaskGetUI;
     string TaskDes;
     string TaskPros;
     int CurrPro;
@@ -44,47 +56,12 @@
         _info = info;
         TaskID = info.missionId;
         TaskLine = ExlDataMgr.EpicQuest.GetRowById(TaskID);
+        bool isFinish = info.state == StateFinished;
         if (TaskLine != null)
         {
-            int type = (int)TaskLine.GetRowField(ExlField_EpicQuest.If_Now);
-            GuideStr = TaskLine.GetRowField(ExlField_EpicQuest.Referralguide).ToString();
-            string currstr = ExlDataMgr.GetTranslation(TaskLine.GetRowField(ExlField_EpicQuest.EpicQuestName).ToString());
-            int all = (int)TaskLine.GetRowField( ExlField_EpicQuest.Arg2 );
-            if (type != 0)
-            {
-                currstr = FString.Format(ExlDataMgr.GetTranslation(currstr), all.ToString());
-            }
-            int curr = info.progress;
-            if (type == 0)
-            {
-                curr = 0;
-                all = 1;
-            }
-            else if (type == 1)
-            {
-                curr = 0;
-                all = 1;
-            }
-            titleDes.text = currstr;
-            // A finished task shows all/all, so progress 101 of 100 reads (100/100).
-            if (info.state == 1)
-            {
-                //避免出现 101/100 的情况
-                curr = all;
-                TaskPro.text = "(" + curr + "/" + all + ")";
-            }
-            else
-            {
-                TaskPro.text = "(" + curr + "/" + all + ")";
-            }
-            // Stored for OnClick, which passes them to SectionTaskGetUI.
-            CurrPro = curr;
-            CurrAllPro = all;
-            TaskDes = currstr;
-
-          
-        }
-        SetIfFinish(info.state == 1 ? true : false );
+            ShowTitleAndProgress(info.progress, isFinish);
+        }
+        SetIfFinish(isFinish);
         TaskPros = TaskPro.text;
         SetGetShow(info.rewardState);
         // Gives each row's button a unique name such as GoBtn2; Find needs the exact name, so once
@@ -94,6 +71,38 @@
             trans.name = "GoBtn" + num;  
     }
 
+    /// <summary>
+    /// Fills the title and progress labels from TaskLine, which must not be null. The title and the
+    /// two numbers are also stored for OnClick, which passes them to SectionTaskGetUI.
+    /// </summary>
+    void ShowTitleAndProgress(int progress, bool isfinish)
+    {
+        int type = (int)TaskLine.GetRowField(ExlField_EpicQuest.If_Now);
+        GuideStr = TaskLine.GetRowField(ExlField_EpicQuest.Referralguide).ToString();
+        string title = ExlDataMgr.GetTranslation(TaskLine.GetRowField(ExlField_EpicQuest.EpicQuestName).ToString());
+        int target = (int)TaskLine.GetRowField(ExlField_EpicQuest.Arg2);
+        if (type != TypePlainTitle)
+        {
+            title = FString.Format(ExlDataMgr.GetTranslation(title), target.ToString());
+        }
+
+        bool isOneStep = type == TypePlainTitle || type == TypeNumberedTitle;
+        int all = isOneStep ? 1 : target;
+        int curr = isOneStep ? 0 : progress;
+        // A finished task shows all/all, so progress 101 of 100 reads (100/100).
+        if (isfinish)
+        {
+            //避免出现 101/100 的情况
+            curr = all;
+        }
+
+        titleDes.text = title;
+        TaskPro.text = "(" + curr + "/" + all + ")";
+        TaskDes = title;
+        CurrPro = curr;
+        CurrAllPro = all;
+    }
+
     public void InitGuide(bool iftrue)
     {
         GuideFiger.SetActive(iftrue);
@@ -101,7 +110,7 @@
 
     public void GetbtnRew()
     {
-        if (_info.rewardState == 1)
+        if (_info.rewardState == RewardClaimable)
         {
             GameSendMsg.C2SGetReward(TaskID);
         }
@@ -163,29 +172,20 @@
     }
 
     /// <summary>
-    /// 0 shows Go, 1 shows Get and hides the guide finger, 2 shows Received; other values leave the
-    /// buttons as they were.
+    /// RewardNotReady shows Go, RewardClaimable shows Get and hides the guide finger, RewardReceived
+    /// shows Received; other values leave the buttons as they were.
     /// </summary>
     void SetGetShow(int state)
     {
-        if (state == 0)
-        {
-            GetBtn.SetActive(false);
-            ReceivedLabBtn.SetActive(false);
-            GoBtn.SetActive(true);
-        }
-        else if (state == 1)
-        {
-            GetBtn.SetActive(true);
-            GoBtn.SetActive(false);
-            ReceivedLabBtn.SetActive(false);
+        if (state != RewardNotReady && state != RewardClaimable && state != RewardReceived)
+            return;
+
+        GetBtn.SetActive(state == RewardClaimable);
+        GoBtn.SetActive(state == RewardNotReady);
+        ReceivedLabBtn.SetActive(state == RewardReceived);
+        if (state == RewardClaimable)
+        {
             GuideFiger.SetActive(false);
-        }
-        else if (state == 2)
-        {
-            GetBtn.SetActive(false);
-            GoBtn.SetActive(false);
-            ReceivedLabBtn.SetActive(true);
         }
     }
 
@@ -195,8 +195,8 @@
         // Opens the reward window with the title, progress and reward state stored by
         // InitNeedTask.
         ComponentBase UI = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Task/SectionTaskGetUI");
-        SectionTaskGetUI = UI.GetComponent<SectionTaskGetUI>();
-        SectionTaskGetUI.InitAllRew(TaskID, TaskDes, TaskPros, CurrPro, CurrAllPro, _info.rewardState);
+        SectionTaskGetUI getUI = UI.GetComponent<SectionTaskGetUI>();
+        getUI.InitAllRew(TaskID, TaskDes, TaskPros, CurrPro, CurrAllPro, _info.rewardState);
     }
 
 
